This user entry class writes no diagnostics, so when a user shows up wrong in the configuration screens there is nothing to trace. An admin box that is checked while the role is not "admin" loses its label with no sign of why. A client id/secret user can be loaded or saved with an empty id or secret. If nobody has set the client-id display label, the list quietly shows a bare " | ". I want these cases reported through the standard trace output, together with a short summary whenever an entry is loaded or converted. The display text and the converted values must not change, and credential values must never appear in the output.

ManageUser copies fields in from a CSAUser in its constructor and copies them back out in GetCSAUser. ToString builds the list text from UserID. It appends the DMS role label when DMSAdminCheckedPresent is true and the client-id label when IsClientIdSecretPresent is true. None of these paths report anything, so every surprising result is silent.

Three surprising results follow from the current lines. First, DMSAdminCheckedPresent needs both DMSRole equal to "admin" in any letter case and DMSAdminChecked. A user with role "user" and the box checked therefore gets no admin suffix. Take UserID "u1", role "user", DMSAdminChecked true: ToString returns just "u1", and nothing says the flag was ignored. Second, IsClientIdSecret is a plain bool, independent of ClientId and ClientSecret. A user can be flagged as a client id/secret user while either value is empty, and GetCSAUser passes that straight on. Third, ClientIdSecretDisplay has no default. For "u1" with IsClientIdSecret true and the label unset, ToString returns "u1 | " today.

I want to keep every returned value exactly as it is. The ConfigFileParser builds users with new ManageUser(id), sets DMSAdminChecked, Ticket, ClientId, ClientSecret and IsClientIdSecret, and calls GetCSAUser. Whatever I add must not alter what those calls get back. So the work is purely observational: standard System.Diagnostics.Trace calls, which need one new using. The file already relies only on System and the platform namespace. Trace is part of the standard library, though the summary string is still formatted even when no listener is attached. It is probably compiled in, since TRACE is normally defined for both build configurations.

I put the checks in one private helper. It writes a one-line summary with a context string, UserID, DMSRole, DMSAdminChecked and IsClientIdSecret. For Ticket, ClientId and ClientSecret it writes only whether each is present. The actual values never go into the trace, because traces end up in log files and a ticket or secret has no business there. After the summary the helper raises a warning when DMSAdminChecked is set but DMSAdminCheckedPresent is false. It raises another when IsClientIdSecret is set but ClientId or ClientSecret is empty. The constructor taking a CSAUser calls the helper after all fields are copied, with "Loaded from CSAUser". GetCSAUser calls it before building the new object, with "Converting to CSAUser". The returned CSAUser is built exactly as before.

I considered doing the checks inside ToString, since that is where the missing suffix becomes visible. But ToString runs every time a list redraws. Warnings about an entry's own data would repeat endlessly there, and they belong where the data enters and leaves the class. The one thing that is genuinely about display is the unset ClientIdSecretDisplay, and it is static, shared by every instance. For that I add a private static flag and warn once per process, the first time a client id/secret user is rendered while the label is null or empty. The concatenation itself is untouched, so "u1 | " stays "u1 | ".

Edge cases follow. UserID or DMSRole may be null, and string.Format and Trace.TraceWarning render null arguments as empty, so the helper never throws on a half-filled entry. The parameterless and string constructors do not trace, because they hold nothing worth reporting yet. The parser's path still gets a summary when it calls GetCSAUser. If the label is later set and then cleared again, the warning does not repeat; one notice is enough to point at the missing assignment. The DMSRoleDisplay default in ToString is unchanged, and the ToString comment about that side effect stays true.

For the examples, "u1" with role "user" and the box checked still displays "u1". Now loading or converting it writes the summary line plus a warning that the role is not admin. "u1" with IsClientIdSecret true, ClientId "c", an empty ClientSecret and no label still displays "u1 | ". Conversion now warns about the empty secret, and the first render warns once about the missing label.

A test should attach a listener to Trace.Listeners and cover four things. It should check that GetCSAUser returns the same field values as before. It should check that the trace text never contains the ClientSecret or Ticket values. It should check that the admin-mismatch and empty-credential warnings appear only in their cases. Finally, it should check that the label warning appears once across several ToString calls.

@@ -7,6 +7,7 @@
  */
 using GARRORIX.AdminSettings.Platform.ObjectImplementation;
 using System;
+using System.Diagnostics;
 
 namespace Lanvivio.ConfigManagerUI
 {
@@ -43,6 +44,8 @@
             UserID = user.UserId;
             ClientId = user.ClientId;
             ClientSecret = user.ClientSecret;
+
+            TraceState("Loaded from CSAUser");
         }
 
         /// <summary>
@@ -51,6 +54,8 @@
         /// </summary>
         public CSAUser GetCSAUser()
         {
+            TraceState("Converting to CSAUser");
+
             return new CSAUser
             {
                 DMSAdminChecked = DMSAdminChecked,
@@ -103,6 +108,30 @@
             }
         }
 
+        private static bool clientIdSecretDisplayWarned;
+
+        /// <summary>
+        /// Writes a diagnostic summary of this entry to the trace listeners. Ticket and client
+        /// credential values are never written, only whether they are present.
+        /// </summary>
+        private void TraceState(string context)
+        {
+            Trace.WriteLine(string.Format(
+                "ManageUser {0}: UserID='{1}', DMSRole='{2}', DMSAdminChecked={3}, IsClientIdSecret={4}, HasTicket={5}, HasClientId={6}, HasClientSecret={7}",
+                context, UserID, DMSRole, DMSAdminChecked, IsClientIdSecret,
+                !string.IsNullOrEmpty(Ticket), !string.IsNullOrEmpty(ClientId), !string.IsNullOrEmpty(ClientSecret)));
+
+            if (DMSAdminChecked && !DMSAdminCheckedPresent)
+            {
+                Trace.TraceWarning("ManageUser '{0}': DMSAdminChecked is set but DMSRole '{1}' is not admin, so the admin label is not shown.", UserID, DMSRole);
+            }
+
+            if (IsClientIdSecret && (string.IsNullOrEmpty(ClientId) || string.IsNullOrEmpty(ClientSecret)))
+            {
+                Trace.TraceWarning("ManageUser '{0}': marked as a client id/secret user but the client id or client secret is empty.", UserID);
+            }
+        }
+
         /// <summary>
         /// Example: UserID "u1", role "admin", DMSAdminChecked true and IsClientIdSecret true gives
         /// "u1 | dms admin user | " followed by ClientIdSecretDisplay. Calling this writes the
@@ -123,6 +152,11 @@
             
             if (IsClientIdSecretPresent)
             {
+                if (string.IsNullOrEmpty(ClientIdSecretDisplay) && !clientIdSecretDisplayWarned)
+                {
+                    clientIdSecretDisplayWarned = true;
+                    Trace.TraceWarning("ManageUser.ClientIdSecretDisplay is not set; client id/secret users are listed with an empty suffix.");
+                }
                 displayText += " | " + ClientIdSecretDisplay;
             }
 
